Saved layouts cannot be renamed. The only workaround is to use "Save as" under the new name and then delete the old file, and that goes wrong in three ways. It quietly folds any unsaved tweaks into the new file. It forgets that the new layout was the same one. It leaves every other layout that records the old name as its base pointing at a name that no longer exists.

A proper rename should move a saved layout to a new name. It should keep the layout current if it was current, with its unsaved-changes state untouched. It should carry the layouts based on it along. The same name rules as Save as apply.

The layout machinery offers load, save, save as, revert and delete, and nothing in between. SaveLayoutAs sanitises the wanted name and refuses empty or reserved names and built-in names. It then writes the in-memory settings through WriteLayout, points Layout at the new name and calls MarkSaved. DeleteLayout removes a file and, if it was the current layout, blanks Layout. A user who wants "Mine" to be called "Compact" has to chain those two calls, and the result is not a rename.

Take an example. "Mine" is current, with baseline "Mine|<fp>", and the user has dragged a bar since loading it, so IsModified is true. Another saved layout, "Mine Wide", has BasedOn "Mine". Save as "Compact" writes the dragged position into Compact, because WriteLayout serialises whatever the entries hold now. MarkSaved then stamps "Compact|<new fp>", so the unsaved change is no longer flagged. BasedOnOf("Mine") gives Compact the grandparent as its base instead of recording any link to Mine. Deleting "Mine" afterwards leaves "Mine Wide" with BasedOn "Mine", a name that resolves to nothing. So the user cannot just give a layout a new name without it also acting like a save.

I want a public rename that takes the existing layout's name and the wanted one and reports a message and an ok flag, like its siblings. That way the panel can wire a button to it the same way it does Done(HudConfig.DeleteLayout(...), worked). Nothing existing changes signature, so the panel's current calls keep compiling and behaving as they do.

The wanted name has to pass exactly the checks Save as applies: sanitised, not empty, not a Windows device name, not a built-in. Rather than copy those lines, I move them into a small helper that returns the refusal text or null and hands back the sanitised name. SaveLayoutAs then calls it, with the same three messages word for word, so its behaviour does not move.

The rename itself works on the saved file, not on the live settings. It loads the old layout with LayoutStore.TryLoad, sets its Name to the new one, saves it under the new name, and only then deletes the old one. Saving first means a failed write leaves everything as it was. If the delete fails after the save succeeded, I delete the fresh copy again, so the user does not end up with two identical layouts after an error unless that delete fails too. I do not quarantine a corrupt file here the way LoadLayout does. Renaming is not the moment to move the user's files aside; I just refuse and say it could not be read. Any other non-Ok status gets the same refusal, and Missing gets the familiar "There is no layout called" text.

Several guards come before any file is touched. An empty old name is refused. A built-in name is refused with a pointer to Save as, since IsBuiltIn already accounts for a saved file shadowing a bundled one. A target equal to the source is refused. A target that already exists is refused rather than overwritten, because LayoutStore.Save would otherwise clobber another layout silently.

A case-only change such as "mine" to "Mine" is the nasty one. On a case-insensitive file system the save and the delete would hit the same file, and the delete would destroy the layout just written. I refuse case-only renames with an explanation instead of trying a two-step through a temporary name.

When the renamed layout is the current one, Layout must follow it, and the unsaved-changes flag must survive. IsModified compares LayoutBaseline against CurrentLayout + "|" + _fingerprint, and the fingerprint hashes only section, key and value, never the name. So carrying the part after the last '|' over to the new name keeps IsModified exactly as it was. I add a sibling to BaselineName that returns that part, or null when there is no separator. Both writes go through Quiet, so HandleLayoutEntry does not see the Layout change and reload the layout from disk over the user's in-memory edits.

The fingerprint is carried only if BaselineName() matches the old name. In the odd state where it does not, I leave the baseline alone. The baseline then names something other than the new current layout, IsModified reports true, and true is the safe answer. Calling MarkSaved instead would wrongly declare the live settings equal to the file.

The back-references are the remaining gap. LayoutStore has no listing call that this class already uses. LayoutStore.Dir, however, is where the layouts live, since StartLayouts creates it and logs it as the layouts folder, and corrupt files are renamed to "name.json.corrupt". So the saved layouts are probably "name.json" files there. I walk the *.json files, load each by its stem through TryLoad, and rewrite BasedOn when it matches the old name, ignoring case as DeleteLayout does. If a stem does not map back to a layout, TryLoad simply reports it missing and it is skipped. A failed rewrite or an unreadable folder only logs a warning, because the rename itself already succeeded. The renamed file is skipped so it is never rewritten twice.

In the example above, renaming "Mine" to "Compact" now gives this. Compact.json holds exactly what Mine.json held, with Name "Compact" and Mine's own BasedOn. Mine.json is gone. Layout reads "Compact" and the baseline reads "Compact|<fp>" with the same <fp>, so the dragged bar still shows as an unsaved change. "Mine Wide" now has BasedOn "Compact". Renaming "ValHUD" is refused before anything happens. Renaming "Mine" to "Mine Wide" is refused because that layout exists.

The live settings, _fingerprint and the rebuild path are untouched by all this. No layout setting changes value, and the writes to Layout and LayoutBaseline go through Quiet, so no re-layout or rebuild is requested, and the config file is saved once by Quiet only when the current layout moved.

A test should cover the following cases. Renaming the current, modified layout keeps IsModified true. Renaming the current, clean layout keeps it false. A non-current rename leaves Layout and LayoutBaseline as they were. A base reference follows the rename. A case-only target, an existing target, a built-in source and a reserved target are all refused without any file changing. Save as should also be checked to give the same three refusal texts as before.

@@ -596,13 +596,8 @@
         public static string SaveLayoutAs(string wanted, out bool ok)
         {
             ok = false;
-            string name = LayoutStore.Sanitize(wanted);
-            if (name.Length == 0)
-            {
-                if (!LayoutStore.IsReservedName(wanted)) return "Type a name first.";
-                return $"\"{wanted?.Trim()}\" is a name Windows keeps for devices (CON, NUL, COM1...). Choose another name.";
-            }
-            if (IsBuiltIn(name)) return $"\"{name}\" is the name of a built-in layout. Choose another name.";
+            string problem = CheckNewName(wanted, out string name);
+            if (problem != null) return problem;
 
             string basedOn = IsBuiltIn(CurrentLayout) ? CurrentLayout : BasedOnOf(CurrentLayout);
             string message = WriteLayout(name, basedOn, out ok);
@@ -633,6 +628,50 @@
             return $"Deleted \"{name}\".";
         }
 
+        /// <summary>Gives a saved layout a new name: its file moves, the layouts based on it follow, and if it is the current one it stays current.</summary>
+        public static string RenameLayout(string name, string wanted, out bool ok)
+        {
+            ok = false;
+            string from = name?.Trim() ?? "";
+            if (from.Length == 0) return "No layout name given.";
+            if (IsBuiltIn(from)) return "Built-in layouts can't be renamed: use Save as to keep a copy under another name.";
+            string problem = CheckNewName(wanted, out string to);
+            if (problem != null) return problem;
+            if (string.Equals(from, to, StringComparison.Ordinal)) return $"\"{from}\" already has that name.";
+            // On most disks "mine" and "Mine" are the same file: saving one and deleting the other would lose it.
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                return "Names that differ only in capital letters count as the same layout. Choose another name.";
+            if (LayoutStore.Exists(to)) return $"There is already a layout called \"{to}\". Delete it first or choose another name.";
+
+            var file = LayoutStore.TryLoad(from, out LoadStatus status, out string error);
+            if (status == LoadStatus.Missing) return $"There is no layout called \"{from}\".";
+            if (status != LoadStatus.Ok) return $"\"{from}\" could not be read ({error}), so it was not renamed.";
+
+            file.Name = to;
+            if (!LayoutStore.Save(file, to, out error)) return $"Could not save \"{to}\": " + error;
+            if (!LayoutStore.Delete(from, out error))
+            {
+                LayoutStore.Delete(to, out _); // no second copy left behind
+                return $"Could not rename \"{from}\": " + error;
+            }
+
+            if (string.Equals(from, CurrentLayout, StringComparison.OrdinalIgnoreCase))
+            {
+                // The settings in the game stay as they are; only the name moves, unsaved changes included.
+                string fingerprint = string.Equals(BaselineName(), from, StringComparison.OrdinalIgnoreCase) ? BaselineFingerprint() : null;
+                Quiet(() =>
+                {
+                    Layout.Value = to;
+                    if (fingerprint != null) LayoutBaseline.Value = to + "|" + fingerprint;
+                });
+            }
+
+            int followers = UpdateBasedOn(from, to);
+            ok = true;
+            Plugin.Log.LogInfo($"ValHUD: layout \"{from}\" renamed to \"{to}\" ({followers} layouts based on it updated).");
+            return $"Renamed \"{from}\" to \"{to}\".";
+        }
+
         static string WriteLayout(string name, string basedOn, out bool ok)
         {
             var file = new LayoutFile { Name = name, BasedOn = basedOn ?? "", ModVersion = "1.6.1" };
@@ -664,6 +703,44 @@
             return applied;
         }
 
+        // The checks a new layout name must pass; returns why it can't be used, or null.
+        static string CheckNewName(string wanted, out string name)
+        {
+            name = LayoutStore.Sanitize(wanted);
+            if (name.Length == 0)
+            {
+                if (!LayoutStore.IsReservedName(wanted)) return "Type a name first.";
+                return $"\"{wanted?.Trim()}\" is a name Windows keeps for devices (CON, NUL, COM1...). Choose another name.";
+            }
+            if (IsBuiltIn(name)) return $"\"{name}\" is the name of a built-in layout. Choose another name.";
+            return null;
+        }
+
+        // Points the saved layouts based on one name to another; returns how many were rewritten.
+        static int UpdateBasedOn(string from, string to)
+        {
+            int updated = 0;
+            try
+            {
+                foreach (string path in Directory.GetFiles(LayoutStore.Dir, "*.json"))
+                {
+                    if (!path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+                    string other = Path.GetFileNameWithoutExtension(path);
+                    if (string.Equals(other, to, StringComparison.OrdinalIgnoreCase)) continue;
+                    var file = LayoutStore.TryLoad(other, out LoadStatus status, out _);
+                    if (status != LoadStatus.Ok || !string.Equals(file.BasedOn, from, StringComparison.OrdinalIgnoreCase)) continue;
+                    file.BasedOn = to;
+                    if (LayoutStore.Save(file, other, out string error)) updated++;
+                    else Plugin.Log.LogWarning($"ValHUD: could not update \"{other}\" after the rename ({error}).");
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"ValHUD: could not update the layouts based on \"{from}\" ({e.Message}).");
+            }
+            return updated;
+        }
+
         static string BasedOnOf(string name)
         {
             if (name.Length == 0 || IsBuiltIn(name)) return name;
@@ -683,6 +760,14 @@
             string baseline = LayoutBaseline.Value ?? "";
             int bar = baseline.LastIndexOf('|');
             return bar <= 0 ? "" : baseline.Substring(0, bar);
+        }
+
+        // The fingerprint half of the baseline, or null when there is none.
+        static string BaselineFingerprint()
+        {
+            string baseline = LayoutBaseline.Value ?? "";
+            int bar = baseline.LastIndexOf('|');
+            return bar <= 0 ? null : baseline.Substring(bar + 1);
         }
 
         // FNV-1a over every layout setting's section, key and value.
